Swiping a row goes wrong as soon as a second finger touches the list. The listener always reads the first pointer in each event and ignores events from other fingers. So if the finger that started the swipe lifts while another stays down, the row jumps to the other finger's position. It can then be dismissed or snapped back based on where that other finger is. A second finger's movement can also affect the fling decision. The swipe should follow one finger throughout and pass smoothly to a remaining finger if that one lifts first, so rows are never dismissed by accident.

The listener dispatches on `e.Action` and handles only Down, Move, Up and Cancel. For a second finger, Android sends ACTION_POINTER_DOWN and ACTION_POINTER_UP with the pointer index packed into the upper bits of the action. None of the cases match those values, so the switch falls through and returns false. Even ACTION_POINTER_UP for index 0, whose raw value is plain PointerUp, has no case. The listener never learns that the set of fingers has changed.

That matters because the move and up paths read `e.GetX()` and `e.GetY()` without an index, which always means pointer index 0. While one finger is down, that is the finger that pressed the row. Once the first finger lifts and another remains, index 0 becomes the remaining finger. Its coordinates are then subtracted from `m_fDownX` and `m_fDownY`, which were recorded for the first finger. The computed delta is the distance between two different fingers, not a drag distance.

Take a list 800 wide with a slop of 16. The first finger goes down at x 100 and drags to x 300. The row is translated by 184 and its alpha is 1 − 2·200/800 = 0.5. A second finger touches at x 600, then the first finger lifts. Today, the next move gives a delta of 600 − 100 = 500. The row jumps to a translation of 484 and its alpha clamps to 0. On release, |500| > 800/2, so the distance check in `onTouchUp` dismisses the row, although the user never dragged it more than 200.

The fling branch has a similar weakness. It reads `XVelocity` and `YVelocity`, the tracker's default pointer, not specifically the finger that drags the row. A second finger that moves quickly could push the velocity past `m_iMinFlingVelocity` on a slow drag.

I want one tracked finger per gesture, identified by pointer id rather than by index, because indices shift as fingers come and go. I will add a field `m_iActivePointerId` holding -1 when nothing is tracked. `onTouchDown` sets it from `e.GetPointerId(0)`, but only in the branch that obtains a velocity tracker. That is the same condition that makes the later move and up handlers do any work, so the id and the tracker always come and go together. `resetTouch` sets it back to -1 beside the other per-gesture fields, so Cancel and Up both clear it.

The switch moves to `e.ActionMasked`, which strips the index bits. Down, Move, Up and Cancel keep their meaning, since their raw values have no index bits. PointerDown and PointerUp now reach their own handlers. The Cancel branch stays as it is.

`onTouchMove` looks up the tracked finger with `FindPointerIndex` and reads `GetX(iIndex)` and `GetY(iIndex)`. If the id is not in the event, which should not happen while the tracker exists, it returns `m_bSwiping` without moving the row rather than guessing. The synthetic cancel event sent to the list is built from the same tracked coordinates, so the list sees the finger that actually swiped.

The key step is the handover in the new `onTouchPointerUp`. When the lifting finger is the tracked one, another finger takes over: index 1 if the lifting one is at 0, otherwise index 0. A pointer-up event always carries at least two pointers, so that index exists. I could simply restart the gesture from the new finger, resetting the down point and the swipe state, but the row would then snap back mid-drag. Instead I shift `m_fDownX` and `m_fDownY` by the offset between the remaining finger and the lifting one. The delta stays what it was at the moment of handover. In the example, the down X becomes 100 + 600 − 300 = 400. The next move at 600 still gives a delta of 200, a translation of 184 and an alpha of 0.5, and the row keeps following the remaining finger from there. A finger that is not tracked lifts without effect beyond feeding the velocity tracker.

The new `onTouchPointerDown` only adds the event to the velocity tracker so its per-pointer history stays complete. It never switches to the new finger while the original one is still down; following the first finger is what users expect of a drag. Both pointer handlers return `m_bSwiping`. During a swipe the list has already received a cancel and disallowed interception, so consuming the extra finger's events keeps the list from treating it as a new scroll. Outside a swipe they return false as before, and the list's own multi-touch handling is undisturbed.

`onTouchUp` uses `FindPointerIndex` for the tracked finger. After a handover the last finger up is normally the tracked one. If the lookup ever fails, it falls back to index 0, which is the only pointer an ACTION_UP carries, so the old behaviour is the worst case. Velocity is read with `GetXVelocity` and `GetYVelocity` for that pointer's id. A second finger's motion no longer feeds the fling decision, while the thresholds, the distance-first ordering, the direction rule and the returned `bWasSwiping` are untouched.

Single-finger gestures behave exactly as today. The tracked id is pointer 0's id, `FindPointerIndex` returns 0, and the coordinates read are the same ones `GetX()` returned. The tracker has only that pointer, so its velocity is the same as the default. Taps and long presses still return false on down, and for rows refused by `canDismiss`, which get no tracker, every later handler bails out on the null tracker just as before.

Some edge cases need care. A second finger that lands on another row does not change `m_oDownView`, because hit testing happens only on Down. A second finger that lifts while not tracked leaves the down point alone. Repeated handovers, with three fingers lifting in turn, each keep the delta continuous because every handover preserves it. After a swipe-out, `resetTouch` clears the id along with the rest, so the next gesture starts clean. Nothing in the dismiss bookkeeping (`PerformDismiss`, the reference count, `DismissAnimationEnded`) is involved. `MainActivity` constructs the listener the same way, and the adapter classes call the same public methods.

A test should pin down these cases by feeding synthetic MotionEvents:
- A one-finger drag of 200 on an 800-wide list: alpha 0.5 and no dismiss on a slow release.
- The same drag, then a second finger down at 600 and the first lifted: the next move at 600 leaves the translation at 184, and a slow release snaps back instead of dismissing.
- A non-tracked finger lifting: no change to the translation.
- A second finger moving fast while the tracked finger stays slow: no fling dismissal.

@@ -47,6 +47,12 @@
         private VelocityTracker m_oVelocityTracker;
         private int m_iDownPosition = -1;
         private View m_oDownView;
+        /// <summary>
+        /// Id of the finger that drives the swipe. It is taken from the finger that pressed the
+        /// row and handed to another finger only when that one lifts first, so a second finger on
+        /// the screen cannot make the row jump. -1 means no finger is tracked.
+        /// </summary>
+        private int m_iActivePointerId = -1;
 
         public SwipeDismissListViewTouchListener(ListView oListView, IDismissCallbacks oCallbacks)
         {
@@ -69,12 +75,18 @@
                 m_iViewWidth = m_oListView.Width;
             }
 
-            switch (e.Action)
+            // ActionMasked strips the pointer index, so the events of further fingers reach their
+            // own cases instead of falling through.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     return onTouchDown(e);
+                case MotionEventActions.PointerDown:
+                    return onTouchPointerDown(e);
                 case MotionEventActions.Move:
                     return onTouchMove(e);
+                case MotionEventActions.PointerUp:
+                    return onTouchPointerUp(e);
                 case MotionEventActions.Up:
                     return onTouchUp(e);
                 case MotionEventActions.Cancel:
@@ -124,6 +136,8 @@
                 {
                     m_oVelocityTracker = VelocityTracker.Obtain();
                     m_oVelocityTracker.AddMovement(e);
+                    // A down event carries only the finger that pressed, at index 0.
+                    m_iActivePointerId = e.GetPointerId(0);
                 }
                 else
                 {
@@ -141,8 +155,17 @@
             }
 
             m_oVelocityTracker.AddMovement(e);
-            float fDeltaX = e.GetX() - m_fDownX;
-            float fDeltaY = e.GetY() - m_fDownY;
+            // Only the tracked finger moves the row. If it is missing from the event, the move is
+            // skipped rather than read from whichever finger happens to be at index 0.
+            int iIndex = e.FindPointerIndex(m_iActivePointerId);
+            if (iIndex < 0)
+            {
+                return m_bSwiping;
+            }
+            float fX = e.GetX(iIndex);
+            float fY = e.GetY(iIndex);
+            float fDeltaX = fX - m_fDownX;
+            float fDeltaY = fY - m_fDownY;
             // A swipe starts once the horizontal move passes the slop and the vertical move is
             // under half of it. With a slop of 16, dx 20 and dy 8 start a swipe, while dx 20 and
             // dy 12 do not.
@@ -157,7 +180,7 @@
                 m_oListView.RequestDisallowInterceptTouchEvent(true);
 
                 // the list must not take this gesture as a tap or a long press
-                MotionEvent oCancel = MotionEvent.Obtain(e.DownTime, e.EventTime, MotionEventActions.Cancel, e.GetX(), e.GetY(), 0);
+                MotionEvent oCancel = MotionEvent.Obtain(e.DownTime, e.EventTime, MotionEventActions.Cancel, fX, fY, 0);
                 m_oListView.OnTouchEvent(oCancel);
                 oCancel.Recycle();
             }
@@ -181,12 +204,22 @@
             }
 
             bool bWasSwiping = m_bSwiping;
-            float fDeltaX = e.GetX() - m_fDownX;
+            // The last finger up is normally the tracked one, because a tracked finger that lifts
+            // earlier hands over in onTouchPointerUp. Otherwise index 0 is the only pointer left.
+            int iIndex = e.FindPointerIndex(m_iActivePointerId);
+            if (iIndex < 0)
+            {
+                iIndex = 0;
+            }
+            float fDeltaX = e.GetX(iIndex) - m_fDownX;
             m_oVelocityTracker.AddMovement(e);
             m_oVelocityTracker.ComputeCurrentVelocity(1000);
-            float fVelocityX = m_oVelocityTracker.XVelocity;
+            // The velocity is read for the tracked finger alone, so a second finger that moves
+            // differently does not turn a slow drag into a fling.
+            int iPointerId = e.GetPointerId(iIndex);
+            float fVelocityX = m_oVelocityTracker.GetXVelocity(iPointerId);
             float fAbsVelocityX = Math.Abs(fVelocityX);
-            float fAbsVelocityY = Math.Abs(m_oVelocityTracker.YVelocity);
+            float fAbsVelocityY = Math.Abs(m_oVelocityTracker.GetYVelocity(iPointerId));
             bool bDismiss = false;
             bool bDismissRight = false;
 
@@ -225,6 +258,49 @@
             return bWasSwiping;
         }
 
+        /// <summary>
+        /// A further finger is only fed to the velocity tracker; it never takes over the row while
+        /// the tracked finger is still down. During a swipe the event is consumed so that the list
+        /// does not react to the new finger.
+        /// </summary>
+        private bool onTouchPointerDown(MotionEvent e)
+        {
+            if (m_oVelocityTracker == null)
+            {
+                return false;
+            }
+
+            m_oVelocityTracker.AddMovement(e);
+            return m_bSwiping;
+        }
+
+        /// <summary>
+        /// When the tracked finger lifts while others stay down, another finger takes over. The
+        /// down coordinates are shifted by the offset between the two fingers, so the drag
+        /// distance stays the same and the row does not jump. With the first finger dragged from
+        /// 100 to 300 and a second finger at 600, the down X becomes 400 and the delta stays 200.
+        /// A finger that is not tracked lifts without effect.
+        /// </summary>
+        private bool onTouchPointerUp(MotionEvent e)
+        {
+            if (m_oVelocityTracker == null)
+            {
+                return false;
+            }
+
+            m_oVelocityTracker.AddMovement(e);
+            int iUpIndex = e.ActionIndex;
+            if (e.GetPointerId(iUpIndex) == m_iActivePointerId)
+            {
+                // A pointer up event always carries at least two pointers, so the other index exists.
+                int iNewIndex = (iUpIndex == 0 ? 1 : 0);
+                m_fDownX += e.GetX(iNewIndex) - e.GetX(iUpIndex);
+                m_fDownY += e.GetY(iNewIndex) - e.GetY(iUpIndex);
+                m_iActivePointerId = e.GetPointerId(iNewIndex);
+            }
+            return m_bSwiping;
+        }
+
         private void resetTouch()
         {
             if (m_oVelocityTracker != null)
@@ -236,6 +312,7 @@
             m_fDownY = 0;
             m_oDownView = null;
             m_iDownPosition = -1;
+            m_iActivePointerId = -1;
             m_bSwiping = false;
         }
 
